Plain text that contains tab characters goes to the font exactly as written. The tab is measured, wrapped and drawn as if it were a glyph, and tokenizing leaves it buried inside a word, so indented text and simple column layouts do not come out as their author typed them. Let calling code opt in to tab stops at a chosen number of characters, so that a tab takes up the spaces needed to reach the next stop, consistently in measuring, wrapping, rendering and tokenizing. Text for which nobody asks for this must behave as it does today.

The class holds one string and hands it to its font or to the line breaker without looking for tabs. Measuring passes wrapperMap to RemoveAssistant, wrapping passes it to SelectSolution, and rendering only drops trailing whitespace before the bytes are produced. Tokenizing recognises words, spaces and newlines, so a tab counts as part of a word. A tab in the middle of the text therefore reaches every one of these steps as an ordinary character.

That is rarely what the author of the text means. A font probably has no useful glyph for a tab, so the result depends on whatever width and shape it gives to that code, and that still has to be checked per font. Whatever the font does, it cannot know about stops, because a tab's width depends on where it stands in its line. That knowledge belongs with the string, which is here.

I want the behaviour to be off unless requested. The base class creates these objects from a value and a font alone, and MethodToken does the same before rendering, so neither has a tab distance to give. A settable TabSize that starts at zero leaves both of them compiling and running as before: with zero, the string used in each step is wrapperMap itself, the same reference as today.

The important design point is that all four operations must agree. If measuring expanded tabs and rendering did not, the text would occupy a different width from the one that was reserved for it. So I put the expansion in a single helper, ExpandTabs, and let measuring, wrapping, rendering and tokenizing all start from its result. None of them carries a rule of its own about tabs.

I considered expanding the string once, at the moment the size is set, and storing the result back. That is shorter, but it destroys the original text, makes a later change of the size meaningless, and turns a property setter into an edit of the content. Computing the expanded form when it is needed keeps wrapperMap as given. The cost is a search for a tab whenever a size is set, and one expanding pass over the string only when a tab is really present.

Swapping every tab for a fixed number of spaces is the other obvious shortcut, and it is wrong for columns. With a size of 4, the text "ab\tc" has its tab at column 2, so it needs two spaces and becomes "ab  c", with the c at column 4. The text "a\tc" needs three spaces and puts its c at column 4 as well. A fixed replacement would leave those two out of line. A tab that already sits on a stop, as in "abcd\te", advances a full four columns, never zero.

Columns are counted in characters, from the start of the string or from the last newline, so in "x\n\ty" the tab is at column 0 of its line and takes four spaces. A low surrogate does not advance the column, so a character stored as a pair counts once. Because stops are characters and not points, alignment is exact only in a fixed-pitch font. In a proportional font the tab still gives a sensible gap, but columns may drift. Stops measured in points would need positioned output, while this class writes one encoded string.

For wrapping, the expansion has to come before SelectSolution and not after it. The breaker decides from measured widths, so it must see the spaces that will be drawn, and each MethodToken is then sized from a line with no tabs left in it. That also means the tokens inside those lines need no tab size of their own. One consequence is that stops are counted along the unwrapped line, so a tab that lands on a continuation line keeps the width it had before breaking. I accept that.

Tokenizing is where the difference is easiest to see. Today "ab\tc" comes back as one word that contains the tab. With a size of 4 it should come back as four tokens: "ab", a space, another space and "c". The simplest way is to build a plain instance from the expanded string and ask it for its tokens. That instance has a size of zero and no tabs, so the call goes one level deep, and the splitting logic itself needs no change.

Trimming I leave alone. SelectDisk works on the stored string with the characters it is given, so trimming only spaces from "  \tx" leaves the tab in front, and the tab is then counted from column 0 of what remains. A caller who wants it gone can include the tab among the trim characters. Rendering drops trailing whitespace after expansion, so a tab at the very end still produces nothing.

A negative size has no meaning, and it would upset the remainder arithmetic, so the setter rejects it with ArgumentOutOfRangeException, the exception type already used here for a bad layout width. Zero stays valid because it is the way to switch expansion off again. The comment at the top of the class should mention the option too, since it describes how the string is measured, wrapped, rendered and tokenized.

Tests should first pin the default: with no size set, "ab\tc" still yields a single token that contains the tab, and its measured width equals what the font returns for the raw string. With a size of 4 they should check the four tokens, that measuring matches the font's width for "ab  c", that "abcd\te" gains four spaces, and that the count restarts after a newline. A size of -1 should throw, and setting the size back to zero should restore the raw behaviour.

@@ -3,10 +3,13 @@
  * its PdfFont. Wrapping hands line breaking to NetworkOptions.SelectSolution and puts each
  * resulting line in a MethodToken sized from the font. Tokenizing splits the string into word,
  * space and newline pieces that are themselves EmulatorInvoker instances tagged by DiskList kind.
+ * Tab characters are passed through as they are unless TabSize is set; then they are measured,
+ * wrapped, rendered and tokenized as the spaces that reach the next tab stop.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
 using MivaFen.Content;
@@ -22,6 +25,61 @@
             propStoreHeader = DiskList.wrapperCount;
         }
 
+        // Distance between tab stops in characters. Zero, the default, leaves tabs untouched.
+        private int tabSize;
+
+        internal int TabSize
+        {
+            get { return tabSize; }
+            set
+            {
+                // Zero switches expansion off again; a negative distance has no meaning.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                tabSize = value;
+            }
+        }
+
+        // True when a tab size is set and the string holds at least one tab.
+        private bool HasTabsToExpand()
+        {
+            return tabSize > 0 && wrapperMap.IndexOf('\t') >= 0;
+        }
+
+        // Returns the string with each tab replaced by the spaces that reach the next tab stop.
+        // The stored string is left alone, and is returned itself when there is nothing to expand.
+        // For example, with a TabSize of 4, "ab\tc" yields "ab  c" and "abcd\te" yields "abcd    e".
+        private string ExpandTabs()
+        {
+            if (!HasTabsToExpand())
+                return wrapperMap;
+
+            var expanded = new StringBuilder(wrapperMap.Length);
+            int column = 0;
+            foreach (char current in wrapperMap)
+            {
+                if (current == '\t')
+                {
+                    // A tab that already sits on a stop moves on to the following one.
+                    int spaceCount = tabSize - column % tabSize;
+                    expanded.Append(' ', spaceCount);
+                    column += spaceCount;
+                    continue;
+                }
+
+                expanded.Append(current);
+
+                // Columns restart after a newline, and a surrogate pair takes a single column.
+                if (current == '\n')
+                    column = 0;
+                else if (!char.IsLowSurrogate(current))
+                    column++;
+            }
+
+            return expanded.ToString();
+        }
+
         internal override void SelectDisk(char[] trimCharacters)
         {
             wrapperMap = wrapperMap.TrimStart(trimCharacters);
@@ -34,7 +92,7 @@
 
         internal override double ReduceGroup(bool applyKerning)
         {
-            return rootUrl.RemoveAssistant(wrapperMap);
+            return rootUrl.RemoveAssistant(ExpandTabs());
         }
 
         internal override PdfTextLineCollection BatchBuildDatabase(PdfStringLayoutOptions layoutOptions)
@@ -47,7 +105,10 @@
                 throw new ArgumentOutOfRangeException("layoutOptions.Width");
 
             var foundLines = new List<PdfTextLine>();
-            List<string> lineStrings = NetworkOptions.SelectSolution(wrapperMap, rootUrl, layoutOptions);
+
+            // Tabs are expanded before breaking, so that lines are broken at the widths that are
+            // drawn later and the resulting lines need no TabSize of their own.
+            List<string> lineStrings = NetworkOptions.SelectSolution(ExpandTabs(), rootUrl, layoutOptions);
             for (int i = 0; i < lineStrings.Count; i++)
             {
                 // Each line gets a rectangle at 0,0 whose size comes from RemoveAssistant on that
@@ -66,7 +127,8 @@
             // UpdateTemplate with that width; otherwise DisposeSymbol encodes the string. The
             // bytes are written through PluginFactory.GenerateDialog, and the method returns false
             // in both cases.
-            string trimmed = wrapperMap.TrimEnd();
+            // Tabs are expanded first when TabSize is set.
+            string trimmed = ExpandTabs().TrimEnd();
             if (renderWidth > 0)
                 values = rootUrl.UpdateTemplate(trimmed, renderWidth, rootUrl.FindSolution);
             else
@@ -78,6 +140,11 @@
 
         internal override List<DatabaseDictionary> FindTemplate()
         {
+            // With TabSize set, tokens are cut from the expanded string, so a tab comes out as
+            // space tokens. The copy holds no tabs, so this goes one level deep only.
+            if (HasTabsToExpand())
+                return new EmulatorInvoker(ExpandTabs(), rootUrl).FindTemplate();
+
             var foundTokens = new List<DatabaseDictionary>();
             int startIndex = 0;
             int tokenLength = 0;
